Every binary table test reads and writes a file of only a couple of records, so the leading record count never goes above a single byte. A loader that kept only the low byte of the count, misjudged the record size after the first few records, or stopped writing early would still pass. The shared table check should also prove that a table with hundreds of records loads with its full count and every record in place. The file must also be written back byte for byte and survive the XML round trip. This should hold for every table at once, without per-table work.

Check is the one place where every binary table gets its load, save, fallback and null cases. It writes falconFile as falcon4.<ext>, loads it, saves a binary copy and compares the bytes, saves XML and reads it back with Same, and then tries the fallbacks and the null results. Every one of those steps works on the table that came from falconFile, and nothing else.

The weakness is the size of that table. The files the tests build are, as far as I can tell, all two-record files with a leading short of 2. A count of 2 fits in the low byte of the short. So a reader that takes the count as a byte, or reads one byte and skips the next, would still produce two records. Two records also hide a record size that is off by a few bytes in a way that only shows up later. The second record would be garbled, but a drift that grows over many records is much easier to catch at the end of a long table than in record two. On the save side, a writer that writes a fixed number of records, or stops at some buffer boundary, is equally invisible with two.

I want Check itself to build and test a larger table, so that all seven binary tables get the case at once. I can build the file without knowing anything about a table's record layout. falconFile is a short count followed by the records. If I take the bytes after the first two, repeat them a number of times, and put a count of count times copies in front, I get a valid file of the same table type. The records in it are exactly the ones the test already listed, so no test needs new record values.

A small private helper, Repeated, does this. It reads the count with BitConverter.ToInt16 at offset 0, takes falconFile.Skip(2), repeats that block with Enumerable.Repeat and SelectMany, and passes the new count as a short and the repeated bytes as one byte array to Bin. Bin already takes byte arrays among its values, as the KoreaObj header builder in this file shows with new byte[28], so the helper leaves the byte layout to the same function that builds every other test file.

For the number of copies I pick a private constant, ManyCopies, of 150. With the two records of the current tests that gives 300 records. 300 is 0x012C, so the file starts with the bytes 0x2C 0x01. A reader that keeps only the low byte would see 44 records, and the assert on the length fails with 300 against 44. Today, with a count of 2 (bytes 0x02 0x00), that same faulty reader returns 2 and every assert passes. The count times copies also stays far below the short limit, so the cast in Repeated cannot wrap for these tables.

Where the big file goes matters because of how the loader picks its file. The first load in Check asks for FALCON4_<EXT>.xml and gets falcon4.<ext> from beside it. The binary fallback with the flag false likewise ends up at falcon4.<ext> in dir. I am not sure whether a binary load reads the exact name it is given or always falcon4.<ext> in that name's folder. So I create a subfolder many/ and write the file there as many/falcon4.<ext>. I then load exactly that name with "none/" as the default folder. Under either behaviour the loader reads my file, and it cannot fall back to the two-record falcon4.<ext> in dir.

For the asserts, the flag must come back false, and the length must equal table.Length * ManyCopies. The first table.Length records must match table under Same with tolerance 0, because they are the very same bytes read the same way. So must the last table.Length records, which is where a drifting record size or a short read would show. I compare the ends rather than the whole array against a repeated copy of table. If a loader fills in derived fields that depend on neighbouring records, a full comparison could fail for reasons that have nothing to do with the count. The last records are still a strict check.

Then the big table is saved as binary to many/copy.<ext> and has to equal the built file byte for byte. That proves the writer writes the full count as a short and every record, not just a leading handful. Finally the flag is set to true, the table is saved as many/falcon4_<ext>.xml and read back by that name, and Same compares it with the big table using the caller's tol. This mirrors the small XML round trip above it. A named XML load reads the file it is given, as the units.xml cases show, so there is no fallback question here.

The new block has to come after the existing null cases, just before return table. Those cases depend on the flag being in a particular state. The absent.<ext> null load runs with the flag false from the binary fallback, and then the flag is set true for the XML null load and the null save. If I put my block earlier it would end with the flag true and change what that absent.<ext> case tests. At the end the flag's last value no longer matters, and my block sets it explicitly before its binary load and its XML save anyway.

For the extended points, Check receives a lambda that passes 1 as the last argument to LoadPDX, so the big file is read through the same path as the small one. The points in that test's binary records probably have no root, so branch numbering is unlikely to change records across the table. If it did, the comparison of the last records against the first would be the place to look.

The return value of Check stays the two-record table, so every per-table assert after Check still looks at the same records. No test's call changes, and the Hdr builder that other test classes call is untouched. The saves that should fail still fail, and the null loads still return null.

Two comments need mending. The file header says Check runs the same load, save, fallback and null cases for every table, and the comment above Check lists what every table does. Both must now mention the many-record table. I also give ManyCopies a comment saying what count it makes from two records and why that count was chosen, so a later change of the number keeps the low byte distinct from the count.

@@ -3,7 +3,8 @@
  * the KoreaObj.hdr and parent-folder model headers, and LZSS expansion. Each binary table test
  * builds its expected file from listed values and passes it to Check, together with the table's
  * load and save methods wrapped as Loader and Saver delegates. Check then runs the same load,
- * save, fallback and null cases for every table. Each test works in its own TableDir, which `using
+ * save, fallback and null cases for every table, and the same again for a file of many records
+ * built by repeating the given ones. Each test works in its own TableDir, which `using
  * var` disposes at the end of the test. Hdr is internal so that LoadIxleViksTests can write the
  * same header bytes.
  */
@@ -34,7 +35,8 @@
 
         // what every table does: Falcon's binary file read (also when the XML asked for is missing) and written back byte for byte
         // (false when it cannot be written), saved as XML and read back the same, the default folder's file used when the named one
-        // is missing, null when none is there
+        // is missing, null when none is there, and a file of many records (the given ones repeated ManyCopies times) read with its
+        // full count and written back in full
         private static T[] Check<T>(string dir, string ext, byte[] falconFile, Loader<T> load, Saver<T> save, double tol)
         {
             File.WriteAllBytes(dir + "falcon4." + ext, falconFile);
@@ -78,7 +80,43 @@
             xml = true;
             Assert.Null(load(dir + "none/", dir + "absent.xml", ref xml));
             Assert.False(save(null, dir + "null.xml", ref xml));
+
+            // The many-record file lies in its own folder as falcon4.<ext>, so the load reads it
+            // whether it takes the name given or the falcon4.<ext> beside it, and "none/" leaves
+            // no other file to fall back to.
+            string many = dir + "many/";
+            Directory.CreateDirectory(many);
+            byte[] manyFile = Repeated(falconFile, ManyCopies);
+            File.WriteAllBytes(many + "falcon4." + ext, manyFile);
+            xml = false;
+            T[] big = load(dir + "none/", many + "falcon4." + ext, ref xml);
+            Assert.False(xml);
+            // The whole count must be read, and the last records must still line up with the
+            // first: a wrong record size or a short read would garble the end of the table.
+            Assert.Equal(table.Length * ManyCopies, big.Length);
+            Same(table, big.Take(table.Length).ToArray(), 0);
+            Same(table, big.Skip(big.Length - table.Length).ToArray(), 0);
+            // Written back as binary, the count and every record must come out byte for byte.
+            Assert.True(save(big, many + "copy." + ext, ref xml));
+            Assert.Equal(manyFile, File.ReadAllBytes(many + "copy." + ext));
+            xml = true;
+            Assert.True(save(big, many + "falcon4_" + ext + ".xml", ref xml));
+            T[] bigBack = load(dir + "none/", many + "falcon4_" + ext + ".xml", ref xml);
+            Assert.True(xml);
+            Same(big, bigBack, tol);
             return table;
+        }
+
+        // how often Check repeats the given records; two records make 300, whose low byte alone
+        // (44) is not the count, so a reader of only one byte of the count is caught
+        private const int ManyCopies = 150;
+
+        // falconFile with its records repeated copies times and the leading short count raised to match
+        private static byte[] Repeated(byte[] falconFile, int copies)
+        {
+            short count = BitConverter.ToInt16(falconFile, 0);
+            byte[] records = falconFile.Skip(2).ToArray();
+            return Bin((short)(count * copies), Enumerable.Repeat(records, copies).SelectMany(r => r).ToArray());
         }
 
         [Fact]
